When end-point placing starts and when the line command is applied, focus should land on the first input of the end group for the current method. That mapping is currently written out separately for each event, so the two can drift apart. Keep it in one place, with focus behaviour unchanged.

LinesCreateCommand_EndPointPlacingWasStarted switches on LinesCreateCommand.Instance.Method and focuses the first element of the matching end group. Command_WasApplied carries a switch with the same three cases, this time on viewModel.Method: StartAndEndPoint goes to selectEndPointName, StartAndVector to selectVectorName and StartPointAndDistanceDirection to distanceDirectionName. The only real difference is where the method value comes from. Someone who adds a method has to remember both, and if one is missed the panel focuses properly on one event and not on the other.

I want a single private helper that takes the method as a parameter and holds the switch. Having Command_WasApplied call the placing handler directly would be shorter, but that handler reads the command singleton, while the apply path reads the view model. The two probably agree most of the time, but I would have to check that, and a tidy-up should not rest on it. With a parameter, each caller keeps its own source. I leave keyboard stepping out of this, since it also has to manage placing flags; whether it can share the helper is a separate question.

With StartAndVector, both paths call selectVectorName.FocusFirstElement() today, and both still do so through the helper. With StartPointAndDistanceDirection, both reach distanceDirectionName.FocusFirstElement() before and after. A value that no case names focuses nothing on either path, and the helper has no default branch, so that stays true. The comment about unmatched values belongs with the switch, so it moves into the helper and speaks of the given method.

Nothing public changes: ActiveCommandSettingsViewModel creates the control with new LinesCreateCSControl(), and that keeps working as it is. A test should raise each of the two events once per method and check that the matching group receives first-element focus. It is also worth giving the singleton and the view model different methods, to pin down that each path follows its own source.

@@ -45,9 +45,18 @@
         /// <param name="e">A System.EventArgs that contains no event data.</param>
         private void LinesCreateCommand_EndPointPlacingWasStarted(object sender, System.EventArgs e)
         {
-            // Only the end group that matches the current Method gets focus. For a Method value
+            FocusFirstEndElement(LinesCreateCommand.Instance.Method);
+        }
+
+        /// <summary>
+        /// Focuses the first element of the end group which matches the given method.
+        /// </summary>
+        /// <param name="method">The method which picks the end group.</param>
+        private void FocusFirstEndElement(LinesCreateMethods method)
+        {
+            // Only the end group that matches the given method gets focus. For a method value
             // none of the cases name, nothing is focused.
-            switch (LinesCreateCommand.Instance.Method)
+            switch (method)
             {
                 case LinesCreateMethods.StartAndEndPoint:
                     selectEndPointName.FocusFirstElement();
@@ -372,20 +381,7 @@
             }
             // After an apply, focus goes to the first element of the Method's end group and skips
             // the start-point group.
-            switch (viewModel.Method)
-            {
-                case LinesCreateMethods.StartAndEndPoint:
-                    selectEndPointName.FocusFirstElement();
-                    break;
-
-                case LinesCreateMethods.StartAndVector:
-                    selectVectorName.FocusFirstElement();
-                    break;
-
-                case LinesCreateMethods.StartPointAndDistanceDirection:
-                    distanceDirectionName.FocusFirstElement();
-                    break;
-            }
+            FocusFirstEndElement(viewModel.Method);
         }
 
         /// <summary>
